In endless mode the score indicator treats every gain alike: the digits change and the number pulses, whether the player goes from 990 to 995 or passes 1000. Designers want round scores to feel like an event. Let them set a point interval on the indicator, with an optional animation and an optional text showing the points reached, for each new multiple. One jump across several multiples announces only the highest. A multiple already passed is never announced again, and those passed before gameplay loads stay silent. Indicators without an interval must behave as today.

Today a score change has one kind of feedback. SetScore leaves early when the value equals _score, otherwise it stores the value, passes it to the digit animation and prepares the scale pulse. Nothing there looks at where the old and new values lie relative to any round number, so a gain of five points and a gain that carries the player past a thousand look the same apart from the digits. In an endless run, where the score is the main sign of progress, that is a missed moment.

The indicator is the right owner for this. It already holds the running score in _score, it holds the animations that react to it, and the designer wires those through public fields. I know of two ways the score arrives from outside: ChangeScoreBy with a delta once a message has been shown, and SetScore with the endless controller's own total. Putting the check into those callers would mean doing it twice and keeping the two in step.

For the rule I use a single interval in points, with milestones at its multiples. An array of hand-picked thresholds would give designers more control, but an endless score has no upper limit, so any finite list runs out and then needs a second rule for what follows. One number covers the whole run and is easy to tune. The field is an int, which is plenty for a distance between two milestones, while the arithmetic stays in long because _score is a long.

The state I need is how many multiples have been passed, not the previous score. Comparing only the old and new values would catch an upward crossing, but it would announce the same milestone again if the score ever dropped and recovered. Whether scores can drop in play I cannot say for certain; ChangeScoreBy takes a signed long, and a resync to the controller's total could probably land below the displayed value. A counter that never goes down settles the matter without depending on that.

Take an interval of 1000 and a score going from 990 to 1005. Under the present lines the digits switch to 1005 and the pulse is prepared, nothing more. With the new check, 1005 divided by 1000 gives 1, which is above the stored 0, so the counter becomes 1, the label receives "1000" and the milestone animation plays. The next gain, to 1040, again gives 1, which is not above the stored 1, so only the usual feedback happens.

A large gain is the second case worth working through. From 1800 to 5200 the counter stands at 1 and the division gives 5. I announce once, with 5000, instead of looping over 2000, 3000, 4000 and 5000. Restarting one animation four times in the same call would show the player only the last start anyway, and the highest number is the one that matters. The label takes the multiple itself and not the score, so it reads as a round figure.

Timing matters at the start of a run. The appearance animation is held until gameplay loads, and OnGameplayLoaded is what plays it. If a total is set before then, for instance when a run starts with points already banked, an announcement would play on an indicator that has not appeared yet. So I remember that gameplay has loaded, and until then multiples are counted but not shown. With 3200 set early, the counter goes to 3 silently and 4000 is the first one announced. Deferring it would celebrate something the player did not just do.

Existing scenes and prefabs have no value for the new fields, so their defaults decide what happens to them. The interval defaults to zero, and zero or less leaves the check at once, which also keeps the division away from a zero divisor. The animation and the label are each optional, because one designer may want a flourish without text and another the text alone. With no interval, the digits and the pulse get exactly the calls they get now.

The check sits right after the digits are updated and before the pulse is prepared. It does not replace the pulse: a milestone is an extra on top of the normal reaction, and suppressing the pulse at the very moment the score matters most would be odd. The one thing a designer has to watch is that the milestone animation should act on its own object, since one that scales the score object would compete with the pulse. Its type is the one the other animations here use, so it is started the same way.

Negative scores need no special handling. Integer division truncates toward zero, so -500 with an interval of 1000 gives 0, and -2500 gives -2; neither is above a counter that starts at zero. Multiplying back cannot overflow either, because the product never exceeds the score it was derived from.

A test should pin the boundaries: with an interval of 1000, 999 announces nothing and exactly 1000 announces "1000". It should also cover the jump to 5200 giving one announcement, a drop to 900 followed by a return to 1100 giving none, a total set before gameplay loads staying silent, and an interval of zero never touching the label or the animation. In a scene I would still check that the milestone animation does not start on its own, since the type's name suggests it can probably do so and that is presumably a setting on the component.

@@ -2,7 +2,8 @@
  * Endless-mode HUD that shows the running score and the current floor. Awake destroys it outside
  * endless mode and holds the appearance animation until gameplay loads. A score change updates the
  * digit animation and plays a scale-up and a scale-down pulse. On a checkpoint, the floor label is
- * refreshed after a one-second wait.
+ * refreshed after a one-second wait. If a milestone step is configured, each new multiple of it
+ * that the score reaches is announced with an extra animation and a label, on top of the pulse.
  */
 using UnityEngine;
 using Zenmetor.ContractKiller3.AOps;
@@ -20,12 +21,25 @@
         public UIAnimationAutoPlay appearanceAnimation;
         public UIAnimationAutoPlay scoreScaleUp;
         public UIAnimationAutoPlay scoreScaleDown;
+
+        // Distance in points between two score milestones. Zero or less turns milestones off.
+        public int milestoneStep = 0;
+        // Played when the score reaches a new milestone. Can be left empty. It should not scale the
+        // score object, because the pulse does that at the same time.
+        public UIAnimationAutoPlay milestoneAnimation;
+        // Shows the points of the milestone that was just reached. Can be left empty.
+        public SwitchTextAnimation milestoneLabel;
         #endregion
 
         #region Internal vars
 
         long _score;
         WaitForSecondsOperation _wait;
+        // Highest milestone passed so far, counted in steps: 3 stands for three times milestoneStep.
+        // It never goes down, so a score that drops and recovers announces nothing twice.
+        long _milestonesReached;
+        // False while the appearance animation is still held back.
+        bool _gameplayLoaded;
 
         #endregion
 
@@ -61,6 +75,8 @@
 
         public void OnGameplayLoaded ()
         {
+            // From here on the indicator appears, so milestones can be announced.
+            _gameplayLoaded = true;
             appearanceAnimation.Play ();
         }
 
@@ -76,6 +92,8 @@
                 return;
             _score = value;
             score.SetValue ((int)value);
+            // A milestone comes on top of the pulse below and does not replace it.
+            UpdateMilestone ();
             var scale = scoreScaleUp.collectedAnimations [0] as UIAnimationScaleAbsolute;
             // The pulse starts from the current scale, so a pulse that interrupts another one
             // continues from that size.
@@ -102,6 +120,36 @@
         {
         }
 
+        // Checks whether the current score has reached a new milestone and announces it.
+        void UpdateMilestone()
+        {
+            if(milestoneStep <= 0)
+                return;
+
+            // Rounds down: with a step of 1000, a score of 2999 is still at milestone 2.
+            long reached = _score / milestoneStep;
+            if(reached <= _milestonesReached)
+                return;
+
+            // A gain that passes several milestones at once announces only the highest one.
+            _milestonesReached = reached;
+
+            // Points set before the indicator appears count as passed, but are not announced.
+            if(!_gameplayLoaded)
+                return;
+
+            ShowMilestone (reached * milestoneStep);
+        }
+
+        void ShowMilestone(long points)
+        {
+            // The label is set first, so the animation starts with the new text.
+            if(milestoneLabel != null)
+                milestoneLabel.SetText (points.ToString ());
+            if(milestoneAnimation != null)
+                milestoneAnimation.Play ();
+        }
+
         void UpdateFloor()
         {
             updateAnimation.Play ();
